The audio hub does needless engine work on every frame and for every sound. Update pushes the music and sound option volumes into their categories on every call, even when neither option has changed since the last frame. PlaySound creates a new emitter object for each cue it starts, which produces garbage for the collector on every click, hiss and music loop restart. Per-frame cost should depend only on what actually changed. Volume changes made in the options must still be heard on the next frame. Positional and non-positional playback must sound exactly as it does now.

Update runs once per frame from the gameplay and end-sequence screens. Near its end it calls musicCategory.SetVolume(Globals.MUSIC_VOLUME) and soundCategory.SetVolume(Globals.SOUND_VOLUME) unconditionally, under a comment that says the volumes follow user options. Those options change only when the player moves a slider, which happens almost never. Each SetVolume call still crosses into the audio engine. At 60 frames per second that is 120 calls a second that write values the engine already holds.

PlaySound is the other hot spot. It starts with var emitter = new AudioEmitter(). It sets the emitter's Position from the listener or from the 2D location at depth 50, passes it to cue.Apply3D, and then lets it go. This runs for every menu click, for every spawner hiss, and for every music and ambient cue that TickState restarts when a loop ends. Each of those calls leaves a short-lived object for the garbage collector, which is expensive on the platforms this framework targets.

For the volumes I want to write a category only when its option differs from the value last written. Two static float fields sit next to the category fields and hold what was last applied. Update compares Globals.MUSIC_VOLUME and Globals.SOUND_VOLUME against these fields, calls SetVolume only on a mismatch, and then stores the new value. The options stay the single source of truth. A change made in the options screen is still picked up on the very next Update, so nobody has to notify the audio hub.

The first frame needs care. The categories start at whatever volume the content file gives them, not at the user's option, so the first Update must always write. I reset both applied fields to float.NaN in Init. NaN compares unequal to every float, so the first comparison always fails and the write happens, whatever the options hold, even a negative or zero volume. After that write the fields hold real values. Resetting them in Init rather than at declaration also matters when Init runs again. The test harness tears audio down by disposing the wave bank and nulling the cues, and it probably initialises again afterwards. A second Init fetches new category objects that have never been written, so the applied values must be forgotten along with the old ones.

I considered having the options screen push volumes through a setter on the hub, which would remove the comparison entirely. That would add an entry point that every screen touching Globals would have to remember to call. It would also break the promise in the current comment that volumes may change anywhere in game. A float comparison per category per frame is negligible next to a call into the engine.

One assumption still has to be checked: nothing else may set volume on the Music or Default categories. If some other class fetched the category and changed it, the hub would no longer reassert the option each frame. The only writer to these categories in this class is Update. Other code probably does not write them either, since the categories are only reachable through the engine here, but I want to confirm that before relying on it.

For the emitter I keep one static AudioEmitter, declared beside m_Listener and created in Init right after the listener. PlaySound takes that shared instance instead of allocating one. Apply3D reads the emitter's values at the moment of the call and works out the cue's 3D settings then, so changing the same emitter for the next sound does not affect cues already playing. PlaySound only ever sets Position, and it sets Position on every call. Velocity, Forward, Up and DopplerScale were never touched on the fresh emitter, and they are never touched on the shared one, so they keep their defaults. Gear builds its own emitter for its cue, so the shared instance stays private to this class. Everything runs on the single game-loop thread, so the reuse cannot race. I mend the Init comment so it says that PlaySound relies on both the listener and the emitter. The class summary already says Init must run before PlaySound.

Two examples show the effect. Suppose the music option is 0.8 and the sound option is 1.0 for a whole level. Today every frame makes two SetVolume calls with 0.8 and 1.0. With the change, the first frame sees NaN in both applied fields and writes both values. Every later frame finds 0.8 equal to 0.8 and 1.0 equal to 1.0 and writes nothing. If the player then drops music to 0.5, the next Update writes 0.5 to the music category only, and the sound category is left alone. For PlaySound, ten clicks through a menu today create ten emitters, and afterwards they create none. A click at Vector2.Zero still sits on the listener's current position, and a hiss at (100, 200) still lands at (100, 200, 50).

Nothing a caller relies on changes. Init keeps its signature. Update, PlaySound, SetState and SetEnvState keep their signatures and results, and the public cue fields stay as they are for the tests that read and reset them. PlaySound still returns a cue that is already playing.

A test should cover three things. The first Update after Init writes the option volumes even when they equal zero. A change to Globals.MUSIC_VOLUME between two Updates takes effect on the second one. After a second Init, the volumes are written again to the new categories. A second test should play two cues at different locations back to back and check that the first cue's placement does not shift when the second cue is played.

@@ -24,6 +24,11 @@
 		static AudioCategory	musicCategory;
 		static AudioCategory	soundCategory;
 
+		// Last volumes written to the categories. Update only calls SetVolume when a user option
+		// differs from these, instead of pushing the same values into the engine every frame.
+		static float			m_AppliedMusicVolume;
+		static float			m_AppliedSoundVolume;
+
 		// Music & Env State Management - these variables control crossfade transitions, etc.
 		static MusicState m_CurrentState;
 		static MusicState m_DesiredState;
@@ -56,6 +61,10 @@
 		// Listener object for calculating volume, spatial awareness
 		static AudioListener m_Listener;
 
+		// Emitter reused by PlaySound. Apply3D reads its values at the time of the call, so one
+		// instance can serve every cue and no emitter is allocated per sound.
+		static AudioEmitter m_Emitter;
+
 		/// <summary>
 		/// Creation order matters: the wave and sound banks both need the engine, and the
 		/// categories are looked up by the names used in the audio content file.
@@ -90,8 +99,15 @@
 			m_EnvCrossfadeEnabled = true;
 			m_EnvCrossfadeSpeed = 1.0f;
 
-			// PlaySound reads this listener's position, so it must exist before any cue is played.
+			// NaN never equals a user option, so the first Update always writes both categories.
+			// Resetting here also covers a second Init, which fetches categories never written.
+			m_AppliedMusicVolume = float.NaN;
+			m_AppliedSoundVolume = float.NaN;
+
+			// PlaySound reads this listener's position and fills this emitter, so both must exist
+			// before any cue is played.
 			m_Listener = new AudioListener();
+			m_Emitter = new AudioEmitter();
 		}
 
 		/// <summary>
@@ -129,9 +145,19 @@
 
 			TickState(m_CurrentEnvState, gameTime);
 
-			// Set volumes directly to reflect user options (may be mutable in game)
-			musicCategory.SetVolume(Globals.MUSIC_VOLUME);
-			soundCategory.SetVolume(Globals.SOUND_VOLUME);
+			// Reflect user options (may be mutable in game), but only touch a category when its
+			// option has changed since the last write.
+			if (Globals.MUSIC_VOLUME != m_AppliedMusicVolume)
+			{
+				musicCategory.SetVolume(Globals.MUSIC_VOLUME);
+				m_AppliedMusicVolume = Globals.MUSIC_VOLUME;
+			}
+
+			if (Globals.SOUND_VOLUME != m_AppliedSoundVolume)
+			{
+				soundCategory.SetVolume(Globals.SOUND_VOLUME);
+				m_AppliedSoundVolume = Globals.SOUND_VOLUME;
+			}
 
 			// XACT needs one engine update a frame to apply cue variables and free finished cues.
 			audioEngine.Update();
@@ -617,7 +643,9 @@
 			// Sound-effects helper
 			var cue = soundBank.GetCue(cueName);
 
-			var emitter = new AudioEmitter();
+			// Shared emitter: only Position is ever set, and it is set on every call, so nothing
+			// from a previous sound carries over.
+			var emitter = m_Emitter;
 			// Vector2.Zero means "no position": the emitter sits on the listener, so the sound has
 			// no panning or distance. Otherwise the 2D point is placed at depth 50.
 			emitter.Position = (location == Vector2.Zero) ? m_Listener.Position : new Vector3(location, 50.0f);
